When the component type of an exfc file is read, the value taken is the first non-empty string anywhere after the Function_Type key, not the value that belongs to that key. If the value is empty, blank or not a string, an unrelated later string (a name, a path) is used as the component type. Stray spaces around a valid name also make the lookup fail. The declared type should be read strictly from the key's own value, with surrounding whitespace ignored. Callers should also be able to read a file's declared type, and ask which types can be built, without deserializing the whole model.

Today GenerateModelObj does everything in one pass. It loads the file into an XmlDocument with the resolver switched off. It then runs the XPath "/plist/dict/key[text()=\"Function_Type\"]/following::string/text()" and uses the resulting text as the key into _comptToModel. The comment above that test says it plainly: the expression takes the first string element after the key in document order. That is not the same as the value of the key. In a plist dict, keys and values alternate, so the value of Function_Type is the element right after the key element, whatever its kind.

The axis makes several cases go wrong in a quiet way. Suppose the dict holds `<key>Function_Type</key><string></string><key>Title</key><string>CLICKPLAY</string>`. The empty string element has no text node, so `following::string/text()` skips it and lands on the text of the later string. comptType becomes "CLICKPLAY" and the file is deserialized as a ClickPlayModel, even though it never said it was one. The same thing happens if the value is an `<integer>` or a nested `<dict>`. The XPath moves on to the next string in the document, which for a nested dict is one inside it, and treats that as the component type. The result is either a misleading "生成…组件模型失败" message naming some unrelated word, or a model of the wrong kind.

Whitespace is the other weak point. With `<string> CLICKPLAY </string>`, the XPath returns " CLICKPLAY " with its spaces. The lookup in _comptToModel is an ordinal dictionary lookup, so TryGetValue fails. The user sees "生成 CLICKPLAY 组件模型失败", and the name in the message looks correct, which makes it hard to see why it failed. A hand-edited plist can easily pick up such spaces. Case sensitivity is a separate matter. The comment says the lookup is case-sensitive, and I keep that, since ModelName values such as CLICKPLAY are meant to be matched exactly.

There is also a gap for callers. In the window code the model is obtained with `parser.GenerateModelObj(CfgFilePath) as _3DModel` and similar casts. There is no way to learn which component a file declares, or whether that component is supported, except by deserializing the whole file and catching an ArgumentException. The mapping in _comptToModel is private and cannot be queried. Reading the declared type and asking about supported names are cheap questions, and they belong in this class, because it owns both the key name and the registry.

So I will pull the type-reading part out of GenerateModelObj into a public static ReadComponentType(plistFilePath). It loads the document the same way, with XmlResolver set to null, and selects the root dict with "/plist/dict". A private helper, FindDictValue, walks that dict's child elements in order. It returns the element that directly follows a `key` element whose text equals the key name. Comments and whitespace nodes are skipped because only XmlElement children count. Nested dicts are never searched, because only direct children are checked. That matches the old XPath, which also looked only at /plist/dict/key. The helper checks that the previous element's name is "key", so a string value that happens to read "Function_Type" is never taken for a key.

ReadComponentType then accepts the value only if it is a `string` element whose InnerText is non-blank after Trim. It returns the trimmed text. In every other case it throws the same ArgumentException text the code throws today when the node is missing: "exfc文件组件类型信息缺失。文件:" plus the path. Those other cases are a missing root dict, a missing key, a key that is the last element, a non-string value, or an empty or blank string. I deliberately reuse that message instead of adding a new one. Callers that already react to "type information missing" keep working, and a file whose Function_Type holds the wrong kind of value really is missing a usable type.

I considered patching the XPath in place, for example to `following-sibling::*[1][self::string]`. That would fix the main bug, but the logic would stay buried inside GenerateModelObj. It would still need separate handling for trimming and blank values, and it would not give callers a way to read the type. A small explicit walk over the dict's children is easy to read and mirrors how a plist dict is defined. It also gives me a reusable helper if other keys ever need the same strict lookup. I also put the key name into a private constant, FunctionTypeKey, so the name is written once.

The two query members are SupportedComponentTypes and IsSupportedComponentType. SupportedComponentTypes returns the registered ModelName values as a read-only list, sorted ordinally so the order does not depend on reflection order, and it is a fresh copy so callers cannot change the registry. IsSupportedComponentType(comptType) does the same exact, case-sensitive ContainsKey check that GenerateModelObj uses through TryGetValue. It returns false for null instead of letting the dictionary throw. It does not trim, because a caller who passes the result of ReadComponentType already has a trimmed value, and its answer should match what the lookup really does. Both are static, as is ReadComponentType, because they depend only on the static map. The existing instance method GenerateModelObj stays an instance method, so `new XMLParser()` and the casts in the window code compile and behave as before.

GenerateModelObj itself shrinks to a call to ReadComponentType followed by the existing TryGetValue branch. The deserialization try/catch and both failure messages stay exactly as they are. I update the comment above the lookup to say the value has already been trimmed, and I rewrite the header comment so it describes the strict read, the trimming and the new query members. The old header said GenerateModelObj "reads the Function_Type value", which would no longer describe where that reading happens. No new using is needed: List, IList and StringComparer come from namespaces already imported.

Some behaviour stays the same. A missing file still makes xmldoc.Load throw its own exception, because ReadComponentType loads the file the same way. A well-formed file with `<key>Function_Type</key><string>CLICKPLAY</string>` gives "CLICKPLAY" under both the old and the new code, and produces the same ClickPlayModel. The file is now opened twice, once by XmlDocument and once by PlistSerializer. That was already the case, since the old code also loaded the XmlDocument before calling Deserialize.

Now the two examples with their values. For the empty-value case above, the old code returns "CLICKPLAY" and builds a ClickPlayModel. The new code finds `<string></string>` as the value, sees that InnerText.Trim() is empty, and throws "exfc文件组件类型信息缺失。文件:" plus the path. For `<string> CLICKPLAY </string>`, the old code looks up " CLICKPLAY " and throws "生成 CLICKPLAY 组件模型失败。文件:…". The new code reads "CLICKPLAY", finds the type and returns the model. A value of `<integer>2</integer>` followed later by `<string>Cover</string>` used to throw "生成Cover组件模型失败"; it now throws the type-missing message.

Tests should cover the following. A normal file round-trips. Leading and trailing spaces are ignored. Empty strings, blank strings, non-string values and a key at the end of the dict all give the type-missing message rather than picking up a later string. A Function_Type key inside a nested dict is ignored, as before. IsSupportedComponentType returns true for "CLICKPLAY", false for "clickplay" and false for null. SupportedComponentTypes comes back sorted and cannot be modified.

@@ -1,11 +1,14 @@
 /*
  * Turns plist files into model objects. A static constructor scans the executing assembly once for
  * concrete CommonBaseModel subclasses that carry a ModelName attribute and a public parameterless
- * constructor, and maps each name to its type. GenerateModelObj reads the Function_Type value from
- * an exfc plist, looks up the matching type and deserializes the file into it with
- * PlistSerializer. GenerateGeneralModel instead builds the target type name from an
- * EnumGeneralModelType value. Failures to find the type or parse the file surface as
- * ArgumentException messages that name the file.
+ * constructor, and maps each name to its type. ReadComponentType returns the component type an
+ * exfc plist declares: the string element that directly follows the Function_Type key in the root
+ * dict, with surrounding whitespace removed. SupportedComponentTypes and IsSupportedComponentType
+ * tell callers which of those names can be turned into a model. GenerateModelObj reads that value,
+ * looks up the matching type and deserializes the file into it with PlistSerializer.
+ * GenerateGeneralModel instead builds the target type name from an EnumGeneralModelType value.
+ * Failures to find the type or parse the file surface as ArgumentException messages that name the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         #region field
         // 组件类型枚举/生成的组件模型属性名 映射表。
         private static readonly IDictionary<string, Type> _comptToModel;
+        // exfc文件中记录组件类型的键名。
+        private const string FunctionTypeKey = "Function_Type";
         #endregion //field
 
         #region construction&destruction
@@ -47,8 +52,32 @@
         }
         #endregion //construction&destruction
 
-        // 根据exfc文件生成 指定组件模型属性
-        public CommonBaseModel GenerateModelObj( string plistFilePath)
+        #region query
+        /// <summary>
+        /// 可生成模型的全部组件类型名。
+        /// </summary>
+        public static IList<string> SupportedComponentTypes
+        {
+            get
+            {
+                List<string> names = new List<string>( _comptToModel.Keys );
+                names.Sort( StringComparer.Ordinal );
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 判断组件类型名是否有对应的组件模型。与GenerateModelObj相同,区分大小写。
+        /// </summary>
+        public static bool IsSupportedComponentType( string comptType )
+        {
+            return comptType != null && _comptToModel.ContainsKey( comptType );
+        }
+
+        /// <summary>
+        /// 读取exfc文件声明的组件类型名。
+        /// </summary>
+        public static string ReadComponentType( string plistFilePath )
         {
             // 创建文档对象
             XmlDocument xmldoc = new XmlDocument();
@@ -56,24 +85,33 @@
             xmldoc.XmlResolver = null;
             // 加载文件
             xmldoc.Load( plistFilePath );
-            // 获取Function_Type节点中的值
-            XmlNode node = xmldoc.SelectSingleNode( "/plist/dict/key[text()=\"Function_Type\"]/following::string/text()" );
-            string comptType = null;
-            // The XPath finds the key element whose text is Function_Type and takes the first
-            // string element after it in document order; that text is the component type name.
-            if ( node != null )
-            {
-                comptType = node.Value;
-            }
-            else
+            XmlElement rootDict = xmldoc.SelectSingleNode( "/plist/dict" ) as XmlElement;
+            XmlElement valueElem = null;
+            if ( rootDict != null )
+            {
+                valueElem = FindDictValue( rootDict, FunctionTypeKey );
+            }
+            // Only the element that directly follows the key counts. A missing key, a key at the
+            // end of the dict, a value that is not a string or a string that is empty or blank
+            // all mean the file does not say which component it describes.
+            if ( valueElem == null || valueElem.Name != "string" || valueElem.InnerText.Trim().Length == 0 )
             {
                 string info = "exfc文件组件类型信息缺失。文件:" + plistFilePath;
                 throw new ArgumentException( info );
             }
+            return valueElem.InnerText.Trim();
+        }
+        #endregion //query
+
+        // 根据exfc文件生成 指定组件模型属性
+        public CommonBaseModel GenerateModelObj( string plistFilePath)
+        {
+            // 获取Function_Type节点中的值
+            string comptType = ReadComponentType( plistFilePath );
 
             Type t;
             // The lookup is case-sensitive, so the value must equal a ModelName exactly, such as
-            // CLICKPLAY.
+            // CLICKPLAY. ReadComponentType has already removed surrounding whitespace.
             if ( _comptToModel.TryGetValue( comptType, out t ) )
             {
                 PlistSerializer ser = new PlistSerializer();
@@ -108,6 +146,26 @@
             return ser.Deserialize( XMLFilePath, typeStr );
         }
 
+        // 在dict中查找指定键紧随其后的值元素。只检查dict的直接子元素,嵌套dict中的同名键不计。
+        private static XmlElement FindDictValue( XmlElement dict, string key )
+        {
+            XmlElement previous = null;
+            foreach ( XmlNode child in dict.ChildNodes )
+            {
+                XmlElement elem = child as XmlElement;
+                if ( elem == null )
+                {
+                    continue;
+                }
+                if ( previous != null && previous.Name == "key" && previous.InnerText == key )
+                {
+                    return elem;
+                }
+                previous = elem;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 模型类型
         /// </summary>
